Clicking the update bar's button only greys it out while the update action runs. The label stays the same, so nothing tells the user that work is in progress. A dismissible update bar can also still be closed halfway through a run. The bar should show a working label and should not be closable until the action finishes, whether it succeeds or fails.

Today the click handler on `_updateButton` sets `IsEnabled` to false, awaits `_model.RunUpdateActionAsync(this)`, and sets `IsEnabled` back to true in a finally block. That stops overlapping runs, but it is the only feedback. `Apply` still writes `_model.UpdateButton` into the button's content and sets `_update.IsClosable` to `!_model.UpdateMandatory`. So during a run the label looks unchanged, and a non-mandatory bar keeps its close box. If the user closes the bar mid-run, the `Closed` handler calls `_model.DismissUpdate()` while the action is still in flight. That is an odd state for the model to handle.

The busy state has to live in the frame, not in the handler. The action probably changes model properties as it runs, and every `PropertyChanged` reruns `Apply`. Any label or close-box setting made directly in the click handler would be overwritten on the next `Apply`. So I keep a private `_updating` flag and let `Apply` be the single place that turns it into control state. `Apply` gives the button `IsEnabled = !_updating` and shows the label "正在处理…" while busy, otherwise `_model.UpdateButton`. It sets `IsClosable` to `!_model.UpdateMandatory && !_updating`. The click handler then only sets the flag and calls `Apply` before and after the await, and the finally block still runs if the action throws. I could have added a busy property to `BannerModel` instead. But the run is started by this frame's button, and the flag only shapes this frame's controls, so it stays local.

Example: a non-mandatory update is showing and the user clicks the button. Under the present lines the button greys out with its original label, and the close box stays. Under the new lines the label reads "正在处理…", the button is disabled, and the close box is gone. When the await completes or throws, `_updating` goes false, and `Apply` restores the label from `UpdateButton`, enables the button and brings the close box back. For a mandatory update, `IsClosable` is false in both versions, and the button is disabled during the run in both, so only the label differs.

Edge cases follow from `Apply`. If the action sets `ShowUpdate` to false mid-run, the bar closes as before, and the busy label and state are simply reset when the run ends. The constructor's first `Apply` runs with `_updating` at its default of false, so the initial state is unchanged. Moving `IsEnabled` into `Apply` also means a property change during the run sets the button's enabled state again from `_updating`. The comment in the click handler and the one on the `IsClosable` line both need rewording to match. The constructor signature is untouched, so `new PageFrame(view, _banners)` keeps working.

A test should click the button with an action that stays pending. It should check the disabled state, the "正在处理…" content and `IsClosable` false while pending, then complete or fault the action and check that the model's label, enabled state and closability return. A property change raised during the pending run should not restore the original label early.

@@ -19,6 +19,8 @@
     private readonly InfoBar _update;
     private readonly Button _updateButton;
     private readonly StackPanel _strip;
+    // True while the update action is awaited; Apply reads it for the button and the close box.
+    private bool _updating;
 
     public PageFrame(Control page, BannerModel model)
     {
@@ -35,11 +37,17 @@
         _updateButton.Classes.Add("sm");
         _updateButton.Click += async (_, _) =>
         {
-            // Disabling the button while the action is awaited stops repeated clicks from starting
-            // overlapping runs; finally re-enables it even if the action throws.
-            _updateButton.IsEnabled = false;
+            // Marking the frame busy disables the button, shows a progress label and hides the
+            // close box while the action is awaited, so repeated clicks cannot start overlapping
+            // runs; finally clears the state even if the action throws.
+            _updating = true;
+            Apply();
             try { await _model.RunUpdateActionAsync(this); }
-            finally { _updateButton.IsEnabled = true; }
+            finally
+            {
+                _updating = false;
+                Apply();
+            }
         };
         _update = new InfoBar { Severity = Severity.Info, Actions = _updateButton, IsClosable = true, IsOpen = false };
         // Closing only notifies the model; the bar's open state is set again from ShowUpdate on
@@ -72,9 +80,12 @@
         _update.Title = _model.UpdateTitle;
         _update.Message = _model.UpdateText;
         _update.Severity = _model.UpdateMandatory ? Severity.Warning : Severity.Info;
-        _update.IsClosable = !_model.UpdateMandatory;   // non-mandatory = dismissible
+        // non-mandatory = dismissible, but not while its action is still running
+        _update.IsClosable = !_model.UpdateMandatory && !_updating;
         _update.IsOpen = _model.ShowUpdate;
-        _updateButton.Content = _model.UpdateButton;
+        _updateButton.IsEnabled = !_updating;
+        // 正在处理… — Working…
+        _updateButton.Content = _updating ? "正在处理…" : _model.UpdateButton;
 
         // Hiding the strip when both bars are closed also drops its margin, so the page moves to
         // the top.
